GameButton loses track of how a press ends. For 500 ms after a handled event it reads no input, so a quick tap reports its release late, and sliding off and back goes unnoticed. Sliding off is never reported, and a button switched off while held can fire a stale release once switched on again. Two touches landing together raise two presses. Every press should start once, for the first touch, and end promptly in either Released or a new Canceled event, with pressed state and click animation keeping up. The cooldown should still limit new presses and repeated IsPressed events.

The root of the problem is one condition at the top of Tick. It requires both Active and an elapsed cooldown before anything to do with input runs, and the comment above it says so plainly: no input is read at all, including a release. That single gate does two jobs. It keeps a button from being triggered twice in quick succession, which is wanted, and it blinds the button to the press it already owns, which is not.

Take a button with a Press handler, ticked every 20 ms. The press lands at 1000 and stamps lastPressTime. The finger lifts at 1080. Under the present condition 80 is not greater than 500, so that tick does nothing, and neither does the one at 1500, because 500 is not greater than 500 either. Only the tick at 1520 looks at the touch and discovers that it is gone. A tap of 80 ms therefore reports its release 440 ms after the fact.

With the cooldown applied only where it belongs, the tick at 1080 finds that touchID is set, goes into the tracking branch and sees the release right then. If Released has a handler, the stamp becomes 1080 instead of 1520, so the next press is accepted after 1580 rather than after 2020. The button is still protected for 500 ms after the click; the waiting simply starts when the click actually happens.

The blind window also swallows movement. Suppose the same press slides off at 1200 and returns at 1400. Today nothing is read until 1520, when the finger is inside again, so State becomes Pressed and IsPressed may fire as if nothing had happened. With continuous tracking the tick at 1200 ends the press. Coming back at 1400 does not revive it, because claiming a touch needs InputState.Pressed, which a finger that has been down for a while should no longer have.

Noticing the slide is only half of it. When the finger leaves the area, the present code sets State to None and touchID to -1 and tells nobody. A handler that starts something on Press and stops it on Released is left hanging. I don't want to raise Released there, because existing handlers treat that as a click: the menu button in the game scene hangs its action on it, and so do the HUD buttons. Sliding off has to remain a way of backing out.

So the sensible answer is a separate Canceled event using the same StateCallback delegate. Code that subscribes only to Released keeps its meaning, and code that needs to clean up after an abandoned press gets a signal it can trust. I put the three steps of giving up a press into a small CancelPress method, since there are two situations that need them. It clears touchID after the handler has run, so a handler can still ask the sender which touch or mouse it was.

The second situation is switching the button off while it is held. The gate skips everything when Active is false, so touchID keeps the old id. When Active comes back, Tick resumes following a touch that may have ended long ago and takes its absence for a fresh release. Tick now checks for an inactive button that still has an owner and cancels that press before doing anything else.

I considered doing that inside the setter of Active instead. That would react a tick earlier, but it would also run in the middle of other handlers. A Released handler that disables its own button, which is quite an ordinary thing to write, could then receive Canceled for the very press that has just been released. Deciding it in Tick avoids that nesting. The price is that a button which is disabled and no longer ticked gives up its press only on the next Tick, and only if it is still inactive then.

This does change one thing for callers. A Press handler that switches the button off and back on before the finger lifts would get Released today if a tick falls in between; it will get Canceled instead. I think that is the right reading, since the press belonged to a button that was no longer available, but places in the program that toggle Active while a button is held still have to be checked.

The touch loop has a related flaw. Every new touch inside the area overwrites touchID, so if ids 3 and 4 both land in one tick, Press fires twice and only id 4 is followed afterwards. The first press never gets an ending at all. Letting the loop continue only while touchID is -1 means id 3 claims the button, Press fires once and id 4 is left alone. The owner is then the first touch in the list rather than the last, which should matter to nobody.

Splitting the cooldown needs care in the branching. Once the claim branch asks for both touchID equal to -1 and cooldownOver, a plain else would also catch a free button that is merely cooling down, and the tracking code would go looking for touch -1 and could report a release that never was. That is why the second branch now states its own condition. A free button within the cooldown falls through both and does nothing, as it does now.

IsPressed has to keep its pace. Its handler is held back today only by the outer gate, so opening the gate would otherwise make it fire on every tick for as long as the finger rests. Adding cooldownOver to its condition keeps the old rhythm: after a handled Press at 1000 the first IsPressed comes at 1520 in the example, and the next after 2020. Canceled does not stamp lastPressTime, because leaving the area has never started a cooldown and I see no reason for it to begin now.

State also becomes livelier. With a handled Press it currently stays as it was for half a second, and a short tap never reaches Pressed; now the tick after the claim sets it while the finger is inside. The click animation most likely follows State, so such buttons should grow on a quick tap where they did not before. Buttons without a Press handler already behave this way, as nothing stamps the time when they are claimed, so this brings the two into line.

A test should drive Tick with a controlled clock and input. It should pin down a release at 1080 after a handled press at 1000, a slide off that raises Canceled once and Released never, and a button disabled while held that raises Canceled and stays silent when enabled again. Two touches in one tick should give one Press. A press arriving within 500 ms of a handled Released must still be ignored, and a long hold must not raise IsPressed more often than today.

@@ -1,9 +1,11 @@
 /*
  * Implements an on-screen button that polls touch or mouse input on each Tick and reports it
- * through the Press, IsPressed and Released events. A press landing inside drawArea claims the
- * button by storing that touch or mouse id in touchID. Later ticks follow only that id until it is
- * let go or moves outside. Whenever an event with a handler fires, lastPressTime is stamped and
- * input is ignored for the next 500 ms. Render draws the normal or hover material plus text, and
+ * through the Press, IsPressed, Released and Canceled events. A press landing inside drawArea
+ * claims the button by storing that touch or mouse id in touchID. Later ticks follow only that id
+ * until it is let go, moves outside or the button is switched off. Whenever Press, IsPressed or
+ * Released fires with a handler, lastPressTime is stamped, and for the next 500 ms no new press is
+ * taken and IsPressed is not repeated; the end of a press is still noticed. Render draws the
+ * normal or hover material plus text, and
  * the optional click animation and IsSelected both enlarge the drawn area to 1.2 times its size
  * around its center.
  */
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Milliseconds, compared with Time.Milliseconds in Tick; for example, an event handled at
-        /// 1000 blocks input checks until after 1500.
+        /// 1000 blocks new presses and further IsPressed events until after 1500.
         /// </summary>
         private const long PressCooldown = 500;
 
@@ -46,9 +48,28 @@
         }
 
 
+        /// <summary>
+        /// Fires when a new touch or mouse press inside the button claims it. As long as Tick keeps
+        /// being called, every claimed press ends with exactly one Released or Canceled.
+        /// </summary>
         public event StateCallback Press;
+
+        /// <summary>
+        /// Fires while the owning press is held inside the button, at most once per cooldown.
+        /// </summary>
         public event StateCallback IsPressed;
+
+        /// <summary>
+        /// Fires on the first tick that finds the owning press let go, even during the cooldown.
+        /// </summary>
         public event StateCallback Released;
+
+        /// <summary>
+        /// Fires instead of Released when the press does not count as a click: it moved off the
+        /// button, or Active was switched off while it was held. DeviceId still holds the owning
+        /// id while the handler runs.
+        /// </summary>
+        public event StateCallback Canceled;
 
         private RenderLayer drawLayer;
         private Size size;
@@ -231,8 +252,8 @@
         public Point DynamicOffset { get; set; }
 
         /// <summary>
-        /// Time.Milliseconds of the last event that had a handler; events without handlers do not
-        /// start the cooldown.
+        /// Time.Milliseconds of the last Press, IsPressed or Released event that had a handler;
+        /// events without handlers do not start the cooldown, and Canceled never does.
         /// </summary>
         private long lastPressTime;
 
@@ -316,21 +337,46 @@
         {
         }
 
+        /// <summary>
+        /// Gives up the current press without a click and frees the button for a new one.
+        /// </summary>
+        private void CancelPress()
+        {
+            State = States.None;
+
+            if ( Canceled != null )
+            {
+                Canceled( this );
+            }
+
+            // Cleared last so the handler can still read the owning id.
+            touchID = -1;
+        }
+
         public virtual void Tick()
         {
-            // While the cooldown runs no input is read at all, including a release, but the click
-            // animation below still advances.
-            if ( Active && ( Time.Milliseconds - lastPressTime > PressCooldown ) )
+            // A button switched off while held gives up its press here, so that no late Released
+            // fires when it is switched on again.
+            if ( !Active && touchID != -1 )
+            {
+                CancelPress();
+            }
+
+            // The cooldown holds back only new presses and repeated IsPressed events; a press that
+            // already owns the button is followed on every tick.
+            bool cooldownOver = Time.Milliseconds - lastPressTime > PressCooldown;
+
+            if ( Active )
             {
                 //no touch yet
-                if ( touchID == -1 )
+                if ( touchID == -1 && cooldownOver )
                 {
                     // Touches are read unless the mouse was the device used last.
                     if ( Input.ActiveDevice != DeviceType.Mouse )
                     {
-                        // Every new touch inside the area fires Press and overwrites touchID, so
-                        // with several such touches the last one in the list owns the button.
-                        for ( int i = 0; i < Input.Touch.ActiveButtons.Count; ++i )
+                        // The first new touch inside the area owns the button and ends the search,
+                        // so several touches landing together fire Press only once.
+                        for ( int i = 0; touchID == -1 && i < Input.Touch.ActiveButtons.Count; ++i )
                         {
                             TouchData touch = (TouchData)Input.Touch.ActiveButtons[i];
                             if ( touch.InputState == InputState.Pressed && drawArea.Intersects( touch.Position ) )
@@ -373,7 +419,7 @@
                         }
                     }
                 }
-                else
+                else if ( touchID != -1 )
                 {
                     // Press itself leaves State unchanged; the ticks that follow move it to
                     // Pressed, None or Released here.
@@ -409,9 +455,9 @@
                             State = States.Pressed;
 
                             // Because a handled IsPressed stamps lastPressTime, it fires at most
-                            // about once every 500 ms while held, and a release is only noticed
-                            // once the cooldown has passed.
-                            if ( IsPressed != null )
+                            // about once every 500 ms while held. The cooldown does not delay
+                            // noticing that the press has ended.
+                            if ( IsPressed != null && cooldownOver )
                             {
                                 lastPressTime = Time.Milliseconds;
                                 IsPressed( this );
@@ -419,9 +465,8 @@
                         }
                         else
                         {
-                            // Leaving the area drops ownership without firing Released.
-                            State = States.None;
-                            touchID = -1;
+                            // Leaving the area drops ownership and fires Canceled, never Released.
+                            CancelPress();
                         }
                     }
                     else
